Every length on the 2D floor plan is written in millimetres: wall rulers, furniture size labels and two-part rulers alike. On a large plan that means long four- and five-digit numbers, and people who think in centimetres or metres must convert each one. Let callers choose millimetres, centimetres or metres for these labels. A new choice should reach labels already on the plan without showing or hiding any of them, and should be accepted before a plan is loaded. Millimetres stays the default with exactly today's texts; areas and stored geometry are unaffected.

The plan writes lengths in three kinds of places, and each one builds its own text. The wall ruler multiplies distane by ShareMethods.furnitureScale and, when area is also shown, glues the literal "mm," behind it. The furniture labels format the texture's local size times 10. The two parts of a two-part ruler each multiply a truncated distance by a truncated scale and call ToString on the result. None of them consults any setting, so the unit is fixed by the arithmetic itself.

The wish is modest: the same lengths, written in a unit the user prefers. The risk is doing it unevenly. If only the wall rulers learn about metres, a wall reads 3.5 while the sofa beside it reads 800, and nothing on screen says the two are in different units. So I want one place that turns a length in millimetres into text, and I want all the label sites to go through it.

For the choice itself I use a small enum nested in DrawRoomScript, next to WallMarkingLine, which is already a nested enum that DrawHouseImage refers to as DrawRoomScript.WallMarkingLine. That is the established way for this class to offer a fixed set of options. A bool for "metres on or off" is shorter, but it leaves no room for centimetres, which is the natural unit for furniture.

The formatter takes millimetres as a float. Float suits the wall and furniture sites, and the int product of the two-part ruler converts implicitly. At the wall site I cast the product explicitly, because the scale is probably a float but I do not want the call to depend on it. In the millimetre case the value is simply concatenated to a string, which gives the same digits as the present ToString and string.Format calls for lengths of any realistic size.

Suffixes need some thought. Today the combined length and area text carries "mm", while the length-only text, the furniture labels and the two-part rulers are bare numbers. I keep that for millimetres, since the default must not change. For centimetres and metres a bare number is misleading to anyone used to the present labels, so those two always carry their unit. The formatter therefore has an optional argument that only matters for millimetres, and the combined wall text is the one caller that sets it.

Precision follows from the millimetre. Centimetres are printed with up to one decimal and metres with up to three, so a whole number of millimetres survives either conversion, and trailing zeros disappear. A fixed two-decimal metre format looks tidier in a column, but it would turn 3005 mm into a rounded value, and this is a drawing tool where the last millimetres can matter.

Take a wall with distane 350, a furnitureScale of 10 and an area string of 9.80, with both length and area on and an empty prefix. The present line gives "3500mm,9.80m²". The new line gives the same text in millimetres, "350cm,9.80m²" in centimetres and "3.5m,9.80m²" in metres. With length only, today's "3500" stays "3500" by default and becomes "350cm" or "3.5m". The area part is left alone, because it is already in square metres and nobody is asking for another area unit.

For furniture, the 80×60 texture in the summary comment shows 600 on the left and 800 along the bottom today. Under the new lines that is still 600 and 800 by default, 60cm and 80cm in centimetres, and 0.6m and 0.8m in metres. For the two-part ruler, the comment's own case of 123.9 units at a scale of 10.5 gives 1230 because both factors are truncated. I leave that truncation as it is, so it reads 123cm or 1.23m. Both comments describe the text as if it were always in millimetres, so they need a small correction.

Changing the unit has to reach labels that are already drawn, otherwise the plan shows a mixture until each item is touched again. For walls, ReloadWallMarkingLine already rewrites the texts, and the Show and Hide methods rely on it in the same way, so I call it. I do not need ShowRulers here, since which rulers are visible is not changing.

For furniture, the tempting route is SetAllFurnitureSize, as ShowLengthRulers uses it. But it takes a visibility argument and FurnitureSize applies it to both labels, so a unit change would show or hide labels as a side effect, for instance a label switched on for a single item. I prefer a pass that only rewrites text. It walks the FurnitureInfo3D components under houseAnchor, inactive ones included, and skips any that lack a texture or either label.

The two-part rulers are harder, because createBiaoChiObj wants the three points and the setter does not have them. The object itself remembers enough, though: its widget width is set to the truncated segment length, so width times the truncated scale reproduces the number that was written when the ruler was built. The GUIDs on each BiaoChi in preceptBiaoChiDto lead to the objects. A GUID can outlive its object, since the short-segment branch destroys the object without clearing the GUID, so a missing object is simply skipped. I look for the label with inactive children included, so a hidden ruler is updated too and is right when it comes back.

The setter stores the unit before anything else and returns early if no plan data exists, so a host can pick the unit at start-up and have the first labels come out right. Setting the unit that is already active does nothing, which spares a full pass over the plan. I do not touch values exchanged with the host: SetWallLocation is called from the host edits with a length parameter, and that length keeps its present meaning whatever the labels show.

One thing still has to be checked: whether any other code reads a number back from one of these labels, for example when a ruler is tapped to edit it. With the default unit such code keeps working, because the text is the same. In the other units it would meet a suffix, and it should then take the length from the plan data rather than from the screen.

A test should first pin the default: 3500 gives "3500" bare and "3500mm" when the unit is asked for. Then it should cover 3500 and 3005 in both other units, expecting 350cm, 300.5cm, 3.5m and 3.005m. On a plan with a wall, a furniture item whose labels are hidden and a two-part ruler, switching to metres should change every text, leave the hidden labels hidden, and switching back should restore the original strings.

@@ -22,7 +22,20 @@
         CenterWall = 2
     }
 
+    /// <summary>
+    /// Units the length labels on the plan can be written in; plan data and host messages do not
+    /// depend on it.
+    /// </summary>
+    public enum LengthUnit {
+        Millimetre = 0,
+        Centimetre = 1,
+        Metre = 2
+    }
+
     private static int curJsonNum = 1;
+
+    // Read by FormatLength only; change it through SetLengthUnit so that drawn labels follow.
+    private LengthUnit lengthUnit = LengthUnit.Millimetre;
 
     /// <summary>
     /// Runs after a rectangle room drawing ends: it needs exactly four corner points, measures the
@@ -439,12 +452,13 @@
                     {
                         if (drawRoomScript.IsAreaShow && drawRoomScript.IsLengthShow)
                         {
-                            Rulers_B_Label.text = (distane * ShareMethods.furnitureScale) + "mm," + huoWallAreaStr +
-                                                  str + "m²";
+                            Rulers_B_Label.text =
+                                FormatLength((float) (distane * ShareMethods.furnitureScale), true) + "," +
+                                huoWallAreaStr + str + "m²";
                         }
                         else if (!drawRoomScript.IsAreaShow && drawRoomScript.IsLengthShow)
                         {
-                            Rulers_B_Label.text = (distane * ShareMethods.furnitureScale).ToString();
+                            Rulers_B_Label.text = FormatLength((float) (distane * ShareMethods.furnitureScale));
                         }
                         else if (drawRoomScript.IsAreaShow && !drawRoomScript.IsLengthShow)
                         {
@@ -527,8 +541,9 @@
 
     /// <summary>
     /// Only objects carrying FurnitureInfo3D are touched. Labels show the UITexture's local size
-    /// times 10 and sit 10 units outside the left and bottom edges: an 80×60 texture shows 600 on
-    /// the left label at x -50 and 800 on the bottom label at y -40. The labels are visible only
+    /// times 10, read as millimetres and written in the current length unit, and sit 10 units
+    /// outside the left and bottom edges: in millimetres an 80×60 texture shows 600 on the left
+    /// label at x -50 and 800 on the bottom label at y -40. The labels are visible only
     /// for 2D furniture sorts and when isShow is true.
     /// </summary>
     private void FurnitureSize(GameObject temp, bool isShow = true) {
@@ -540,8 +555,8 @@
             var bottomLabel = temp.transform.Find("bottomLabel").GetComponent<UILabel>();
             if (tex != null) {
                 var fur_size = tex.localSize;
-                leftLabel.text = string.Format("{0}", fur_size.y * 10);
-                bottomLabel.text = string.Format("{0}", fur_size.x * 10);
+                leftLabel.text = FormatLength(fur_size.y * 10);
+                bottomLabel.text = FormatLength(fur_size.x * 10);
                 leftLabel.transform.localPosition = new Vector3(-fur_size.x / 2 - 10, 0, 0);
                 bottomLabel.transform.localPosition = new Vector3(0, -fur_size.y / 2 - 10, 0);
             }
@@ -604,9 +619,9 @@
             var labelUi = _newBiaoChi.GetComponentInChildren<UILabel>();
 
             // Both factors are truncated to int before multiplying, so 123.9 units with a scale of
-            // 10.5 shows 1230.
+            // 10.5 shows 1230 in millimetres.
             var width = (int) distance * (int) ShareMethods.furnitureScale;
-            labelUi.text = width.ToString();
+            labelUi.text = FormatLength(width);
             labelUi.transform.localPosition = new Vector3(distance / 2, 10, 0);
         }
         else {
@@ -644,7 +659,7 @@
             boxColider.center = new Vector3(distance1 / 2, boxColider.center.y, boxColider.center.z);
             var labelUi = _newBiaoChi1.GetComponentInChildren<UILabel>();
             var width = (int) distance1 * (int) ShareMethods.furnitureScale;
-            labelUi.text = width.ToString();
+            labelUi.text = FormatLength(width);
             labelUi.transform.localPosition = new Vector3(distance1 / 2, 10, 0);
         }
         else {
@@ -661,6 +676,61 @@
         // The DTO is added to DrawLineTo2D's list once, whether or not either part ended up drawn.
         if (!DrawLineTo2D.current.preceptBiaoChiDto.Contains(BiaoChiDto))
             DrawLineTo2D.current.preceptBiaoChiDto.Add(BiaoChiDto);
+    }
+
+    /// <summary>
+    /// Chooses the unit for wall rulers, furniture size labels and two-part rulers, and rewrites
+    /// the labels already on the plan. Only texts change; no label is shown or hidden.
+    /// </summary>
+    public void SetLengthUnit(LengthUnit unit) {
+        if (lengthUnit == unit) return;
+        lengthUnit = unit;
+        // Without a plan there is nothing to rewrite; labels made later read the unit themselves.
+        if (ShareMethods.currentProgramData == null) return;
+        ReloadWallMarkingLine();
+        ReloadFurnitureSizeText();
+        foreach (BiaoChi biaoChiDto in DrawLineTo2D.current.preceptBiaoChiDto) {
+            ReloadBiaoChiText(biaoChiDto.BiaoChiGUID1);
+            ReloadBiaoChiText(biaoChiDto.BiaoChiGUID2);
+        }
+    }
+
+    // Rewrites the furniture size texts without touching which labels are visible.
+    private void ReloadFurnitureSizeText() {
+        foreach (var info in GlobalObject.houseAnchor.GetComponentsInChildren<FurnitureInfo3D>(true)) {
+            var tex = info.GetComponent<UITexture>();
+            var leftLabel = info.transform.Find("leftLabel");
+            var bottomLabel = info.transform.Find("bottomLabel");
+            if (tex == null || leftLabel == null || bottomLabel == null) continue;
+            leftLabel.GetComponent<UILabel>().text = FormatLength(tex.localSize.y * 10);
+            bottomLabel.GetComponent<UILabel>().text = FormatLength(tex.localSize.x * 10);
+        }
+    }
+
+    // Rewrites one part of a two-part ruler; a GUID whose object is already destroyed is skipped.
+    private void ReloadBiaoChiText(string partGUID) {
+        if (string.IsNullOrEmpty(partGUID)) return;
+        var partObj = ShareMethods.GetSubGameObjectBySubName(biaoChi, partGUID);
+        if (partObj == null) return;
+        var labelUi = partObj.GetComponentsInChildren<UILabel>(true).FirstOrDefault();
+        if (labelUi == null) return;
+        // createBiaoChiObj stores the truncated segment length as the widget width.
+        labelUi.text = FormatLength(partObj.GetComponent<UIWidget>().width * (int) ShareMethods.furnitureScale);
+    }
+
+    /// <summary>
+    /// Writes a length given in millimetres in the current unit: 3500 gives 3500, 350cm or 3.5m.
+    /// Millimetres carry their unit only when alwaysShowUnit is true.
+    /// </summary>
+    private string FormatLength(float millimetres, bool alwaysShowUnit = false) {
+        switch (lengthUnit) {
+            case LengthUnit.Centimetre:
+                return (millimetres / 10).ToString("0.#") + "cm";
+            case LengthUnit.Metre:
+                return (millimetres / 1000).ToString("0.###") + "m";
+            default:
+                return millimetres + (alwaysShowUnit ? "mm" : string.Empty);
+        }
     }
 
     public void ShowLengthRulers() {
